The -encodedparams switch only works when the command line is exactly the switch and its token. As soon as one plain argument is added, the token is ignored and passed along undecoded, so changing a single value means encoding the whole command line again. Let a token be used together with ordinary arguments, before or after it, as if its contents had been typed in that spot. Commands that consist of just the switch and a token must keep working. When the switch has no token after it, say "missing encoded parameters" and return -1.

The token handling in Main sits inside a check that args.Length equals 2. Within it, -encodedparams looks up its token in the parsed collection, decodes it and assigns the result to args, replacing everything. For a two-argument command line that is right, because there is nothing else to keep. For any other length the whole block is skipped and args reaches the mode dispatch exactly as typed, with the token still encrypted.

Two inputs show the effect. Say T is a token holding "-export -scheme My-Scheme". With -encodedparams T the present code turns args into -export, -scheme, My-Scheme and dispatch can proceed. With -encodedparams T -unzip there are three arguments, so nothing is decoded and args[0] is still -encodedparams. That is no mode switch, so the run probably ends in the help output.

The second shape puts the mode outside the token. Say U holds "-scheme My-Scheme" and the command is -export -encodedparams U -unzip. There are four arguments, so again nothing is decoded. The first argument is a valid mode, so the export console probably starts and receives the literal strings -encodedparams and U. That is worse than a refusal, because the settings inside the token simply never arrive.

Dropping the length check alone does not help. The present assignment overwrites args with the decoded array, so -unzip in the first example and both -export and -unzip in the second would vanish. What is needed is replacement in place: walk the arguments, copy the plain ones, and where the switch and its token stand, insert what the token holds. Order then stays as the user wrote it.

Under the new lines the first example becomes -export, -scheme, My-Scheme, -unzip, and the second becomes exactly the same four arguments. The dispatch after it needs no new logic, since it only looks at args[0]. The rule for users is simple: the first argument after expansion has to be a mode switch, whether it is typed or comes out of the token.

I consider rebuilding the array from the name-value collection, since it already holds every switch, but it is the wrong source. GetArgumentCollection strips the leading dashes and lowercases the names, and it stores an empty string where a switch has no value. The consoles get the argument array, so casing and shape have to survive. The collection stays what the header comment says it is, a way to spot switches, and the expansion works on args itself.

The walk must agree with the collection about what counts as a switch and what counts as a value. Otherwise ContainsKey could say that the switch is present while the walk passes over it, or the walk could expand a word that is really the value of another switch. The existing rule takes the next argument as a value unless a dash is its first character: IndexOf gives -1 or something above 0. I move that rule into one small helper that both loops call, with the condition IndexOf different from 0, which accepts the same strings.

That shared rule keeps My-Scheme a value, because its dash is at index 2, and keeps -unzip a switch, because its dash is at index 0. It also means that in -scheme encodedparams the second word belongs to -scheme and is left alone. Name matching follows the collection too, with dashes trimmed and case ignored, so -EncodedParams works in a mixed command line just as it does in the two-argument form.

The missing-token case needs attention. The present code prints "missing encoded parameters" only when the looked-up value is null, yet the parser starts each value as an empty string. For -encodedparams -unzip it therefore most likely tries to decode an empty string and ends with the decoding error. The switch alone is one argument, so it never enters the block at all. With the new lines both give the missing-parameters message and return -1, and so does an explicitly empty token.

A token that cannot be decoded keeps its present treatment. The exception from DecodeValues travels out of the expansion into a catch around the call, which prints "Unable to decode parameters" and returns -1. I keep the missing case out of that catch by letting the expansion return null for it, so the two messages stay distinct. Nothing is dispatched in either case, which matters more now that plain arguments can surround a bad token.

I expand one level only. If the decoded text itself contains -encodedparams and another token, those strings are copied as they are and not decoded again. The present code does the same, since it decodes once and goes straight on to dispatch. Repeated expansion would add behaviour that nobody needs for this purpose. The array also cannot become empty: every plain argument contributes itself, and splitting a decoded string always yields at least one element, so reading args[0] afterwards remains safe.

The -decodeparams switch stays under the two-argument check. Its job is to print one token, and it has no surrounding arguments to preserve, so its branch is untouched. The comment above the check speaks for both switches, however, and becomes wrong once only one of them is limited. The header comment has the same problem where it says that the token replaces the arguments and that the console receives the raw array, so both are reworded, as is the remark beside the dispatch.

The token format does not change. DecodeValues is called with the same string as before and its split is left alone, so tokens already stored in scripts decode to the same arguments. Two things still have to be checked outside this path. The help output may describe the old restriction. Repeating the switch in one command line also depends on whether AlfaNameValueCollection accepts the same name twice, because the parser runs first; the expansion itself handles each occurrence in turn.

Tests should pin down the array that comes out of the expansion for a token alone, a token followed by plain arguments, and a token between a typed mode and a trailing switch. The first must equal what decoding alone gives. Further cases should cover the switch as the last argument, the switch followed by another switch, an undecodable token among plain arguments, and the word encodedparams used as the value of another switch. Checking that plain arguments keep their casing and dashes guards against rebuilding from the collection later.

@@ -1,9 +1,10 @@
 /*
  * Picks the console mode from the first argument and runs it inside a dependency-injection scope.
  * Before dispatch it can also turn a command line into one encrypted token (-encodeparams), print
- * a decrypted token (-decodeparams), or replace the arguments with a decrypted token
+ * a decrypted token (-decodeparams), or expand a token that stands alone or among plain arguments
  * (-encodedparams). GetArgumentCollection parses the switches into a name-value collection that is
- * used only to spot these three switches; the chosen console receives the raw argument array.
+ * used only to spot these three switches; the chosen console receives the argument array itself,
+ * with -encodedparams and its token replaced by the arguments the token holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
             }
             else
 			{
-				// The decode switches are honoured only when exactly two arguments are given: the
-				// switch and its token.
+				// -decodeparams is honoured only when exactly two arguments are given: the switch
+				// and its token. -encodedparams has no such limit and is handled further down.
 				if (args.Length == 2)
 				{
 					if (arguments.ContainsKey("decodeparams"))
@@ -92,34 +93,30 @@
 							return -1;
 						}
 					}
-					// After decryption, the new args array falls through to the mode dispatch
-					// below, so the encrypted text must begin with a mode switch such as -export.
-					if (arguments.ContainsKey("encodedparams"))
-					{
-						string encodedparams = arguments["encodedparams"];
-						if (encodedparams != null)
-						{
-							try
-							{
-								args = DecodeValues(encodedparams);
-							}
-							catch (Exception ex)
-							{
-								Console.WriteLine("Unable to decode parameters");
-								retValue = -1;
-                                return retValue;
-							}
-						}
-						else
-						{
-							Console.WriteLine("missing encoded parameters");
-							return -1;
-						}
+				}
+				// The expanded args array falls through to the mode dispatch below, so its first
+				// argument must be a mode switch such as -export, whether that switch was typed
+				// or came out of the token.
+				if (arguments.ContainsKey("encodedparams"))
+				{
+					try
+					{
+						args = ExpandEncodedParams(args);
+					}
+					catch (Exception)
+					{
+						Console.WriteLine("Unable to decode parameters");
+						return -1;
+					}
+					if (args == null)
+					{
+						Console.WriteLine("missing encoded parameters");
+						return -1;
 					}
 				}
                 // The executing assembly name is passed to the scope builder. Each scope is
                 // disposed once the console's ExecuteMain returns, and args is passed whole, mode
-                // switch included.
+                // switch and expanded token included.
                 string name = Assembly.GetExecutingAssembly().GetName().Name;
                 if (args[0].ToUpperInvariant().Equals("-IMPORT"))
                 {
@@ -150,6 +147,15 @@
 			}
             return retValue;
         }
+		/// <summary>
+		/// Tells whether the argument at the given index exists and is the value of the switch
+		/// before it. A dash inside the argument is allowed, a leading one marks the next switch.
+		/// </summary>
+		private static bool HasSwitchValue(string[] args, int index)
+		{
+			return index < args.Length && args[index].IndexOf('-') != 0;
+		}
+
 		/// <summary>
 		/// Each switch loses its leading dashes and is lowercased, and the following argument
 		/// becomes its value unless it starts with '-'. Example: {"-Scheme","My-Scheme","-unzip"}
@@ -170,17 +176,9 @@
 
 				// process next arg to determine if value
 				string value = "";
-				if (i < args.Length)
-				{
-					string nextVal = args[i];
-					int numDelimiters = nextVal.IndexOf(demiliter);
-					// either no delimiter (i.e., no switch) or after value that has delimiter(s)
-					// if delim exists and starts string, then its a switch (i.e., -)
-					if (numDelimiters == -1 || (numDelimiters > 0))
-					{
-						value = nextVal;
-						i++;
-					}
+				if (HasSwitchValue(args, i))
+				{
+					value = args[i++];
 				}
 				arguments.Add(arg, value);
 			}
@@ -228,5 +226,41 @@
 			return usrval.Split(delimiterChars);
 #pragma warning restore CA1861
         }
+
+		/// <summary>
+		/// Replaces -encodedparams and its token with the arguments the token holds and keeps all
+		/// other arguments unchanged and in order. Example: {"-export","-encodedparams",token,"-unzip"}
+		/// with a token made from "-scheme My-Scheme" gives {"-export","-scheme","My-Scheme","-unzip"}.
+		/// Decoded arguments are not expanded again. Returns null when the switch has no token;
+		/// a token that cannot be decoded throws.
+		/// </summary>
+		static string[] ExpandEncodedParams(string[] args)
+		{
+			List<string> expanded = new List<string>();
+			int i = 0;
+			while (i < args.Length)
+			{
+				string arg = args[i++];
+				// same pairing of switch and value as in GetArgumentCollection
+				bool hasValue = HasSwitchValue(args, i);
+				if (arg.TrimStart('-').ToLowerInvariant().Equals("encodedparams"))
+				{
+					if (!hasValue || args[i].Length == 0)
+					{
+						return null;
+					}
+					expanded.AddRange(DecodeValues(args[i++]));
+				}
+				else
+				{
+					expanded.Add(arg);
+					if (hasValue)
+					{
+						expanded.Add(args[i++]);
+					}
+				}
+			}
+			return expanded.ToArray();
+		}
     }
 }
